The chapter page builds its translation tabs from the enabled list, but it is strict about what it accepts. A translation whose stored name differs only in case or has stray spaces (say "KJV" or " niv") gets no tab. A translation listed twice gets two identical tabs. If nothing recognised is enabled, the page opens with no tabs and no way to read the chapter. Names should be matched regardless of case and surrounding spaces, and each translation should appear once. When no tab results, the page should show KJV rather than come up blank.

Items walks App.ToogledItems in order and switches directly on _file.Path against eight exact lowercase literals. Each match projects App.lstChapterVerses onto one verse property and adds a TabbedView named _file.Path.ToUpper(). Anything that is not an exact lowercase match falls through the switch silently. The method then returns whatever it collected, which can be an empty collection. The caller assigns that straight to ListTabbedView on the main thread, so an empty result means an empty tabbed page.

This leads to three concrete gaps. Paths such as "KJV" or "niv " are plainly meant as known translations, but they match no case and produce nothing. The loop does not remember what it has already added, so if the same path appears twice in ToogledItems, two tabs with the same name and the same verses show up. And when the enabled list is empty, or holds only unknown names, the reader gets a page with nothing on it. The Back and Foward commands still work there, but they only rebuild into another empty page.

I want to normalise each path once at the top of the loop. I trim it and lower it with ToLowerInvariant, and a null Path becomes the empty string. The switch then runs on that normalised value, and every case builds Name from it too. That way " Kjv " becomes the tab "KJV" and not " KJV ". An empty normalised path is skipped outright. Duplicates are handled with a HashSet<string> of normalised paths. HashSet.Add returns false when the value is already present, so one condition covers both "empty" and "already seen" and the loop continues. An unknown path also goes into the set, but that does no harm because it would never produce a tab anyway. HashSet comes from System.Collections.Generic, which the file already imports.

For the empty case I add a single KJV tab after the loop whenever _viewlist.Count is zero. It uses the same projection and Title as the kjv case, with the Name fixed to "KJV". I choose KJV because the kjv case already reads verse.Kjv, so that property exists on every verse. Showing one readable translation is better than a blank page.

I considered other routes. One is to normalise the paths where ToogledItems is filled. That probably happens in settings code elsewhere, and paths that are already saved would still arrive in the old form, so handling it where the tabs are built covers both. Another is to add uppercase labels beside each case, but that would double the switch and still miss spacing and mixed case. A third is to leave the page empty and show a dialog through _dialogService, but that still leaves the reader with nothing to read, and Items runs on a background task where a dialog is awkward.

Some examples. With paths "KJV" and "niv", the present code yields one tab, NIV. The new code yields KJV then NIV, still in ToogledItems order. With "kjv", "nasb", "kjv", the present code gives KJV, NASB, KJV, and the new code gives KJV, NASB. With an empty ToogledItems, or only "xyz", the present code gives zero tabs, and the new code gives a single KJV tab titled with the book and chapter.

Edge cases. A null Path used to match no case and still adds nothing; now it is skipped before the switch. The tab order still follows the first occurrence of each translation. The requirement that ToogledItems itself be non-null is unchanged, and the existing comment about it stays true. The summary above Items says that a Path matching none of the lowercase cases adds no tab, so I rewrite it to describe the trimming, case folding, de-duplication and KJV fallback. The switch's Name lines change from _file.Path to the normalised value in all eight cases. Nothing outside Items needs to change. ChapterUpdate and the constructor just assign whatever Items returns.

A test should pin down that mixed-case and padded names map to the right tab with an uppercase trimmed Name. It should also check that a repeated path yields one tab in first-seen order. Finally, it should check that empty and all-unknown lists yield exactly one tab named "KJV", whose ListVerses equal the Kjv texts of App.lstChapterVerses.

@@ -108,18 +108,28 @@
 
         /// <summary>
         /// Runs synchronously and returns an already completed task. Tab order follows
-        /// App.ToogledItems, and a Path matching none of the lowercase cases adds no tab. Every tab
-        /// is projected from the same App.lstChapterVerses, so index i is the same verse in each
-        /// translation. Name is the upper-cased Path, for example "kjv" becomes "KJV".
+        /// App.ToogledItems; each Path is trimmed and matched without regard to case, a Path that
+        /// is empty or matches none of the cases adds no tab, and a translation listed more than
+        /// once gets only its first tab. When no entry yields a tab, a single KJV tab is added so
+        /// the page never comes up empty. Every tab is projected from the same
+        /// App.lstChapterVerses, so index i is the same verse in each translation. Name is the
+        /// upper-cased Path, for example "kjv" or " Kjv " becomes "KJV".
         /// </summary>
         private Task<ObservableCollection<TabbedView>> Items()
         {
             ObservableCollection<TabbedView> _viewlist = new ObservableCollection<TabbedView>();
+            HashSet<string> _added = new HashSet<string>();
             // App.ToogledItems must not be null; each entry's Path picks which verse property is
             // projected.
             foreach (var _file in App.ToogledItems)
             {
-                switch (_file.Path)
+                string _path = _file.Path == null ? string.Empty : _file.Path.Trim().ToLowerInvariant();
+                // Add returns false for a translation that already has a tab.
+                if (_path.Length == 0 || !_added.Add(_path))
+                {
+                    continue;
+                }
+                switch (_path)
                 {
                     
                         
@@ -129,37 +139,43 @@
                         var _newAmp = App.lstChapterVerses.Select((verse) => verse.Amp);
                         // Every tab gets the same Title, book and chapter without the count, and
                         // shares the page's dialog service.
-                        _viewlist.Add(new TabbedView(_dialogService) { Name = _file.Path.ToUpper(), ListVerses = _newAmp.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
+                        _viewlist.Add(new TabbedView(_dialogService) { Name = _path.ToUpper(), ListVerses = _newAmp.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
                         break;
                     case "kjv":
                         var _newKjv = App.lstChapterVerses.Select((verse) => verse.Kjv);
-                        _viewlist.Add(new TabbedView(_dialogService) { Name = _file.Path.ToUpper(), ListVerses = _newKjv.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
+                        _viewlist.Add(new TabbedView(_dialogService) { Name = _path.ToUpper(), ListVerses = _newKjv.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
                         break;
                     case "nkjv":
                         var _newNkjv = App.lstChapterVerses.Select((verse) => verse.Nkjv);
-                        _viewlist.Add(new TabbedView(_dialogService) { Name = _file.Path.ToUpper(), ListVerses = _newNkjv.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
+                        _viewlist.Add(new TabbedView(_dialogService) { Name = _path.ToUpper(), ListVerses = _newNkjv.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
                         break;
                     case "akjv":
                         var _newAkjv = App.lstChapterVerses.Select((verse) => verse.Akjv);
-                        _viewlist.Add(new TabbedView(_dialogService) { Name = _file.Path.ToUpper(), ListVerses = _newAkjv.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
+                        _viewlist.Add(new TabbedView(_dialogService) { Name = _path.ToUpper(), ListVerses = _newAkjv.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
                         break;
                     case "niv":
                         var _newNiv = App.lstChapterVerses.Select((verse) => verse.Niv);
-                        _viewlist.Add(new TabbedView(_dialogService) { Name = _file.Path.ToUpper(), ListVerses = _newNiv.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
+                        _viewlist.Add(new TabbedView(_dialogService) { Name = _path.ToUpper(), ListVerses = _newNiv.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
                         break;
                     case "bbe":
                         var _newBbe = App.lstChapterVerses.Select((verse) => verse.Bbe);
-                        _viewlist.Add(new TabbedView(_dialogService) { Name = _file.Path.ToUpper(), ListVerses = _newBbe.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
+                        _viewlist.Add(new TabbedView(_dialogService) { Name = _path.ToUpper(), ListVerses = _newBbe.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
                         break;
                     case "nasb":
                         var _newNasb = App.lstChapterVerses.Select((verse) => verse.Nasb);
-                        _viewlist.Add(new TabbedView(_dialogService) { Name = _file.Path.ToUpper(), ListVerses = _newNasb.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
+                        _viewlist.Add(new TabbedView(_dialogService) { Name = _path.ToUpper(), ListVerses = _newNasb.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
                         break;
                     case "esv":
                         var _newEsv = App.lstChapterVerses.Select((verse) => verse.Esv);
-                        _viewlist.Add(new TabbedView(_dialogService) { Name = _file.Path.ToUpper(), ListVerses = _newEsv.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
+                        _viewlist.Add(new TabbedView(_dialogService) { Name = _path.ToUpper(), ListVerses = _newEsv.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
                         break;
                 }
+            }
+            if (_viewlist.Count == 0)
+            {
+                // No enabled or recognised translation: show KJV instead of an empty page.
+                var _fallbackKjv = App.lstChapterVerses.Select((verse) => verse.Kjv);
+                _viewlist.Add(new TabbedView(_dialogService) { Name = "KJV", ListVerses = _fallbackKjv.ToList(), Title = App.SelectedBook.BookName + " " + App.selectedChapter });
             }
             return Task.FromResult(_viewlist);
         }
